The photo-upload field has public WidthImage and HeightImage properties, but setting them does nothing: the preview is always requested at 150 by 150. A page that needs a taller preview or a wider column cannot get one, and nothing signals that the value was ignored. Make both properties control the requested size of the preview area, with the button row following the width. They should work whenever they are set, and the size should survive a thumbnail reload. Pages that set neither, or set zero or less, must keep today's 150 by 150.

WidthImage and HeightImage are plain auto-properties. They store a number, and none of the layout code around the preview uses it. Every size request there is the literal 150 instead: the first Image, the silver layoutImg container, mainViewColumn, the button row and the outer column. A page can assign HeightImage, compile cleanly and see no difference at all. The properties look like a finished option, so I want to make them do what their names say rather than introduce a second pair beside them.

The literal also sits in the two places that rebuild the preview. LoadImage and the text-changed path both clear layoutImg and create a fresh Image with HeightRequest = 150. If I only resized the controls built in Init, a page asking for 240 would look right with the placeholder and then get a 150-high image request as soon as a thumbnail arrived. The rebuilds have to follow the chosen height, otherwise the option works only until the first download.

The cause is partly structural. mainViewColumn, WidthControl and paddedView are locals in Init, so once Init finishes no setter has a name through which to reach them. A page sets properties after construction, in XAML or in code, which is later than these controls are built. Reading the values once inside Init would therefore always see the unset state. I turn the three locals into private fields under the same names, and let each setter push the new size into the existing controls.

All size requests go through one private method that works out the effective width and height and assigns them. Init calls it just before the column is added to Children, and both setters call it after storing their value. That keeps the fallback rule in one place and leaves Init without size literals of its own for these views. The alternative of having each setter touch only its own controls would repeat the fallback check and still need an initial pass, so I prefer the single method.

For the rebuilt images I take the height from layoutImg.HeightRequest. The container already carries the effective height, and both rebuild paths have it in hand because they clear it on the line before. This avoids a further helper property and rules out an image disagreeing with its container. It also copes with timing: the height is read when the new Image is created, after the download, so a page that changes HeightImage while a download is in progress still gets the latest value.

Compatibility matters for pages that set nothing. Today both getters return 0 until assigned, so I keep 0 as the unset value instead of changing the visible default to 150. Anything not greater than zero means the default size for layout purposes, and the getter still returns exactly what was stored. A negative number, which could otherwise reach HeightRequest as a meaningless size, takes the same fallback. The comparison is also false for NaN, so that value falls back too without a separate check.

Take HeightImage = 240 with WidthImage untouched. Under the present lines the property reads back 240, while the image, layoutImg and mainViewColumn all still request 150, and so does the next downloaded thumbnail. With the change those three request 240, the widths stay at 150, and a thumbnail loaded later is created with HeightRequest 240. Setting HeightImage back to 0 returns all of them to 150. With WidthImage = 300, mainViewColumn, WidthControl and paddedView request 300 where today they request 150.

These values are requests, not forced sizes. mainViewColumn uses FillAndExpand horizontally, so a parent that stretches the control can still make the preview wider than WidthImage. I leave those layout options alone, because altering them would shift every existing page. A width well below 150 also squeezes the button row, where the gallery button asks for 73 on its own. I accept that rather than clamp the value, since clamping would quietly ignore the caller again. The summary on WidthImage says that it covers the whole column.

One effect deserves attention: a page that already assigns either property, and so far sees nothing happen, will now change appearance. That is the purpose of the work, but any such assignments elsewhere in the program still have to be checked, since a forgotten number could suddenly matter. The names, types and accessors stay compatible, so code that reads or writes the properties compiles as before.

A test should pin the default first: a new control reports 0 for both properties, and its preview views request 150. It should then set each property separately and confirm that only the matching dimension moves, including when the value changes a second time and when it returns to zero. The most valuable case is a reload after HeightImage = 240, checking that the replacement Image requests 240, because that is where a partial solution would fail. Setting the height during a pending download is worth covering as well.

@@ -65,6 +65,10 @@
         /// handlers only swap the Source of whatever imgView currently refers to.
         /// </summary>
         private StackLayout layoutImg;
+        // Kept as fields so that WidthImage and HeightImage can resize them after Init.
+        private StackLayout mainViewColumn;
+        private StackLayout WidthControl;
+        private StackLayout paddedView;
         private Button btnGallery;
         private Button btnCamera;
 
@@ -177,7 +181,7 @@
 
                     layoutImg.Children.Clear();
                     imgView = new Image
-                    { HorizontalOptions = LayoutOptions.FillAndExpand, VerticalOptions = LayoutOptions.FillAndExpand, HeightRequest = 150 };
+                    { HorizontalOptions = LayoutOptions.FillAndExpand, VerticalOptions = LayoutOptions.FillAndExpand, HeightRequest = layoutImg.HeightRequest };
 
                     // The factory returns the same downloaded stream on every call. A null stream
                     // from a non-200 reply leaves the new Image empty.
@@ -267,7 +271,7 @@
 
                             layoutImg.Children.Clear();
                             imgView = new Image
-                            { HorizontalOptions = LayoutOptions.FillAndExpand, VerticalOptions = LayoutOptions.FillAndExpand, HeightRequest = 150 };
+                            { HorizontalOptions = LayoutOptions.FillAndExpand, VerticalOptions = LayoutOptions.FillAndExpand, HeightRequest = layoutImg.HeightRequest };
 
                             imgView.Source = ImageSource.FromStream(() =>
                             {
@@ -293,10 +297,10 @@
             lblPlaceHolder = new ExtendLabel { FontSize = App.PixelRatioTextSize * 14, TextColor = Color.Gray, VerticalTextAlignment = TextAlignment.Center };
             lblHint = new ExtendLabel { FontSize = App.PixelRatioTextSize * 12, TextColor = Color.Gray, VerticalTextAlignment = TextAlignment.Center, IsVisible = false };
 
-            imgView = new Image { HorizontalOptions = LayoutOptions.FillAndExpand, VerticalOptions = LayoutOptions.FillAndExpand, HeightRequest = 150 };
+            imgView = new Image { HorizontalOptions = LayoutOptions.FillAndExpand, VerticalOptions = LayoutOptions.FillAndExpand };
             // Bundled placeholder shown until a thumbnail or a new photo replaces it.
             imgView.Source = "gallery128.png";
-            layoutImg = new StackLayout { HorizontalOptions = LayoutOptions.FillAndExpand, VerticalOptions = LayoutOptions.FillAndExpand, BackgroundColor = Color.Silver, HeightRequest = 150 };
+            layoutImg = new StackLayout { HorizontalOptions = LayoutOptions.FillAndExpand, VerticalOptions = LayoutOptions.FillAndExpand, BackgroundColor = Color.Silver };
             layoutImg.Children.Add(imgView);
 
             btnGallery = new Button { BorderRadius = 4, HorizontalOptions = LayoutOptions.FillAndExpand, BackgroundColor = Color.FromHex("#11C0EC"), TextColor = Color.White, WidthRequest = 73 };
@@ -458,29 +462,26 @@
                 App.PageHome.HideDialog();
             };
 
-            // Gallery and camera buttons sit side by side in a 150-wide row under the preview.
-            var WidthControl = new StackLayout { Orientation = StackOrientation.Horizontal };
+            // Gallery and camera buttons sit side by side in a row as wide as the preview column.
+            WidthControl = new StackLayout { Orientation = StackOrientation.Horizontal };
             WidthControl.Children.Add(btnGallery);
             WidthControl.Children.Add(btnCamera);
-            WidthControl.WidthRequest = 150;
-
-            var mainViewColumn = new StackLayout { };
+
+            mainViewColumn = new StackLayout { };
             mainViewColumn.Children.Add(layoutImg);
             mainViewColumn.HorizontalOptions = LayoutOptions.FillAndExpand;
             mainViewColumn.BackgroundColor = Color.Silver;
-            mainViewColumn.HeightRequest = 150;
-            mainViewColumn.WidthRequest = 150;
 
             // Top-to-bottom order: placeholder label, preview, buttons, custom button, hint, then
             // the hidden path entry.
-            var paddedView = new StackLayout { Orientation = StackOrientation.Vertical };
+            paddedView = new StackLayout { Orientation = StackOrientation.Vertical };
             paddedView.Children.Add(lblPlaceHolder);
             paddedView.Children.Add(mainViewColumn);
             paddedView.Children.Add(WidthControl);
             paddedView.Children.Add(CustomButton);
             paddedView.Children.Add(lblHint);
             paddedView.Children.Add(txtFileUrl);
-            paddedView.WidthRequest = 150;
+            ApplyImageSize();
 
             Children.Add(paddedView);
         }
@@ -692,9 +693,45 @@
             }
         }
 
-        public double WidthImage { get; set; }
-
-        public double HeightImage { get; set; }
+        private const double DefaultImageSize = 150;
+
+        private double widthImage = 0;
+        /// <summary>
+        /// Requested width of the whole column: preview, buttons and labels. Zero or less, the
+        /// initial state, means 150.
+        /// </summary>
+        public double WidthImage
+        {
+            get { return widthImage; }
+            set { widthImage = value; ApplyImageSize(); }
+        }
+
+        private double heightImage = 0;
+        /// <summary>
+        /// Requested height of the preview. Zero or less, the initial state, means 150.
+        /// </summary>
+        public double HeightImage
+        {
+            get { return heightImage; }
+            set { heightImage = value; ApplyImageSize(); }
+        }
+
+        /// <summary>
+        /// Passes the effective size to the existing views. Images created by a later reload take
+        /// their height from layoutImg.
+        /// </summary>
+        private void ApplyImageSize()
+        {
+            double width = widthImage > 0 ? widthImage : DefaultImageSize;
+            double height = heightImage > 0 ? heightImage : DefaultImageSize;
+
+            imgView.HeightRequest = height;
+            layoutImg.HeightRequest = height;
+            mainViewColumn.HeightRequest = height;
+            mainViewColumn.WidthRequest = width;
+            WidthControl.WidthRequest = width;
+            paddedView.WidthRequest = width;
+        }
 
         public string PlaceHolder
         {
